If the failed-sync list refreshes while the user is confirming deletion of one entry, the deleted entry can stay on screen, come back twice, or push the displayed count below zero. Deleting an entry should leave rows and count consistent even after a refresh.

After telling the pipe service and broadcasting the deletion, RemoveItem updates three pieces of state independently: it removes the row by the instance the command received, drops the key from _syncFailExisted, and decrements SyncFailItemCount. Nothing checks that the row was actually in the list. A confirmation dialog comes before this point, and a modal WPF dialog keeps the dispatcher running, so a refresh can probably clear and refill the collection meanwhile. PipeMessageHandler also resolves this view model, so pipe traffic is a likely trigger. The item in hand is then an object the list no longer holds.

Take a total of 10 with four rows, one with key "a", rebuilt during the confirmation. Assuming the row class uses reference equality, which I still have to check, Remove(item) finds nothing, yet the key "a" is forgotten and the count becomes 9. The row for "a" stays, and a later message carrying "a" can add a second one. If the refresh has only got as far as clearing, the count is 0 and the decrement makes it -1.

I look the row up by key and change all three pieces only when a row is found. In the first example the current "a" row goes, its key goes and the count is 9; in the second, nothing is touched and the count stays 0. Checking the boolean result of Remove would prevent the drift but leave the stale row displayed. Recomputing the count from the collection is wrong too, because the total can exceed the rows shown. The logic sits in a small helper next to ClearSyncFailList, which already treats rows, keys and count as one unit.

The pipe request and the broadcast with DeleteCount 1 still go out in every case, since the user did confirm. If a refresh response prepared before the deletion arrives afterwards, it can still bring the entry back; that is a separate ordering question. Tests should pin down the ordinary removal, a row replaced by a new instance with the same key, and a list emptied before the confirmation returns.

@@ -137,11 +137,7 @@
                     this._pipeService.RemoveSyncFailItem(item.Key);
                     WeakReferenceMessenger.Default.Send(new RootModels::DeleteFailConflictItemModel() { DeleteCount = 1 });
                     
-                    SyncFailItemList?.Remove(item);
-                    _syncFailExisted.Remove(item.Key);
-                    // The count is decremented rather than recomputed, so a total of 10 with four
-                    // rows shown becomes 9.
-                    SyncFailItemCount--;
+                    RemoveSyncFailRow(item.Key);
                 
                 }
             }
@@ -175,6 +171,21 @@
         {
             _loggerService.NLOGEvent("syncfailedlist", "failed", "resync");
             _pipeService.RetrySyncFailItems();
+        }
+
+        private void RemoveSyncFailRow(string key)
+        {
+            // A refresh can rebuild the rows while the confirmation is open, so the row is looked
+            // up by key. If it is no longer listed, the key set and the count stay as they are.
+            var row = SyncFailItemList?.FirstOrDefault(item => item.Key == key);
+            if (row != null)
+            {
+                SyncFailItemList?.Remove(row);
+                _syncFailExisted.Remove(key);
+                // The count is decremented rather than recomputed, so a total of 10 with four
+                // rows shown becomes 9.
+                SyncFailItemCount--;
+            }
         }
 
         private void ClearSyncFailList()
